When a fee assignment group modification goes wrong, the client leaves no clue about what happened. A request of the wrong type is silently discarded on assignment and only surfaces later as a bare null reference failure. A missing reviewer or assign-group collection fails without saying which group was involved. Nothing records which values were sent or that a reply arrived. Make these steps diagnosable: faults should be reported by default, while the sent details stay available on demand. Reviewer names should stay out of the output, and requests, replies and exceptions must stay as they are.

The weakest spot is the Request setter. It assigns value as FeeAssignGroupModifyRequest, so an object of any other request type turns into null and the setter returns as if all were well. The actual type is known at that moment and nowhere later. By the time the request is built, all that remains is a null field, and the person investigating has to work backwards to find who assigned what.

BuildRequestData then reads this._request.OpVer with no comment on the state of the request. With a null field this is a NullReferenceException that points at a line but not at a cause: it cannot tell a caller that never assigned a request from one that assigned the wrong kind. I want the setter to name the wrong type and the build step to state that no usable request is present.

The collections have a similar problem further down. Reviewers come out of a LINQ query over this._request.Reviewers, and a null source there raises ArgumentNullException, whose parameter name belongs to the LINQ operator and not to our model. The comment beside it says reviewers are converted the same way as the other list, so AssignGroupGroup deserves the same treatment. The useful facts are the collection name together with GroupName and GroupType.

The successful path is just as quiet. ConvertAssignGroup copies amounts, the enable flag and the priority into the outgoing entry, and FillReturnData takes a byte array and only calls SetResHead. If a group ends up with unexpected proportions, there is no local record showing whether the client sent those values. A summary of each request, a line for each entry and a line for the reply close that gap.

For the mechanism I choose TraceSource from System.Diagnostics. The program probably has a log helper of its own, but none of the lines I am working on calls one, and I would have to check its contract before relying on it. TraceSource is part of the platform, needs one more using directive, and carries severity and event id without any extra machinery. Plain Trace calls would also work, but they offer no level for this service alone.

The default level is Warning. The two kinds of fault, a request of the wrong type and a missing part, therefore reach the trace listeners without any configuration, while the summary and reply at Information and the individual entries at Verbose stay silent. A configuration source named after the full class name can raise the level when someone needs the details. These methods are conditional on the TRACE symbol, so the build configuration has to define it, which is the usual default but worth checking.

Event ids are the command codes the class already exposes: CommandReqCode for everything about the request and CommandResCode for the reply. That lets a reader filter one direction of the exchange without parsing text, and it avoids inventing a private numbering scheme that would need its own upkeep.

Take a caller that assigns some other BaseRequest, say one whose type is called OtherRequest. At present the field becomes null, nothing is written, and building throws NullReferenceException. With the new lines the setter writes a warning that a request of type OtherRequest, with its namespace, is dropped and which type is expected. Building then writes an error that no usable request was assigned, and the same NullReferenceException follows. Assigning null on purpose writes nothing in the setter, because no type mismatch took place.

Now take a correct request with GroupName "Standard", a GroupType that prints as 1, a filled AssignGroupGroup and null Reviewers. Today the query throws ArgumentNullException and the group is never mentioned. Afterwards the output holds the error "Reviewers is null in the request for group Standard (type 1)." and then the same exception leaves the method. If both collections are null, both errors appear before the first query throws, so one attempt reveals both gaps.

I deliberately do not turn these checks into guards. Substituting an empty list would send a modification that the caller never asked for, and throwing a different exception could upset a handler further up. TraceMissingParts therefore only reports, and its comment says so, which should keep a later reader from taking it for validation. It returns early on a null request because the remaining checks read from that object.

Reviewers are people, and a trace listener may write to a file that travels further than the trading client does. The line for a reviewer therefore carries only the ID, which is enough to match it against the request, and a comment beside it records that the omission is intended. The group name stays, since without it an error cannot be tied to a group. The amounts appear only at Verbose, where someone has explicitly asked for them.

In FillReturnData the line goes before SetResHead, so a reply leaves a mark even if recording the header fails. The method does not touch data today, so a null array is harmless there and has to remain so; the message prints "no" in that case and the length otherwise. One limit remains: a null element inside either collection still fails in its converter without a line of its own. With Verbose enabled, the entries already written at least show how far the conversion got.

A test should attach a listener to a source of that name and pin down four things: a wrong request type yields one warning with its type name, a null Reviewers yields an error naming the group and still throws ArgumentNullException, no output ever contains a reviewer's name, and a null data array does not throw from the new line. A further check at the default level should confirm that a valid request writes nothing. The field assignments that fill the outgoing body are untouched, so comparing the built request needs no new expectations.

@@ -15,6 +15,7 @@
 using NobleMetalTradeSys.Model;
 using NobleMetalTradeSys.Model.AccountManage;
 using NobleMetalTradeSys.Model.BusinessService;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
         /// </summary>
         private FeeAssignGroupModifyRequest _request;
         private FeeAssignGroupModifyReturn _return;
+        /// <summary>
+        /// Diagnostics of this service, with the command codes as event ids. Only warnings and
+        /// errors are written by default; a configured source with the full name of this class can
+        /// raise the level to Information (summaries) or Verbose (every entry sent).
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(FeeAssignGroupModifyService).FullName, SourceLevels.Warning);
 
         public FeeAssignGroupModifyService()
         {
@@ -43,6 +50,13 @@
             set
             {
                 this._request = value as FeeAssignGroupModifyRequest;
+                if (value != null && this._request == null)
+                {
+                    // The cast drops a request of another type; name that type while it is known.
+                    _trace.TraceEvent(TraceEventType.Warning, this.CommandReqCode,
+                        "Request of type {0} dropped, {1} expected.",
+                        value.GetType().FullName, typeof(FeeAssignGroupModifyRequest).FullName);
+                }
             }
         }
 
@@ -67,6 +81,9 @@
             exchmsg.FeeAssignGroupModifyReq reqData = new exchmsg.FeeAssignGroupModifyReq();
             reqData.ReqBody = new exchmsg.FeeAssignGroupModifyReq.ReqBodys();
 
+            // Reports only; a missing part still throws where it is read below.
+            this.TraceMissingParts();
+
             reqData.ReqBody.OpVer = this._request.OpVer;
             reqData.ReqBody.GroupType = this._request.GroupType;
             reqData.ReqBody.GroupName = this._request.GroupName;
@@ -78,8 +95,47 @@
             // Reviewers are converted the same way, one output per input, with order kept.
             reqData.ReqBody.Reviewers = (from queryItem in this._request.Reviewers select ConvertReviewer(queryItem)).ToList<exchmsg.FeeAssignGroupModifyReq.Reviewers>();
 
+            _trace.TraceEvent(TraceEventType.Information, this.CommandReqCode,
+                "Group modification built: OpVer={0}, GroupType={1}, GroupName={2}, {3} assign entries, {4} reviewers.",
+                reqData.ReqBody.OpVer,
+                reqData.ReqBody.GroupType,
+                reqData.ReqBody.GroupName,
+                reqData.ReqBody.AssignGroupGroup.Count(),
+                reqData.ReqBody.Reviewers.Count());
+
             return reqData;
         }
+
+        /// <summary>
+        /// Writes an error for each part of the request that is null. This is no validation:
+        /// BuildRequestData goes on and throws when it reads the missing part.
+        /// </summary>
+        private void TraceMissingParts()
+        {
+            if (this._request == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, this.CommandReqCode,
+                    "No usable request was assigned before building.");
+                return;
+            }
+
+            if (this._request.AssignGroupGroup == null)
+            {
+                this.TraceMissingCollection("AssignGroupGroup");
+            }
+            if (this._request.Reviewers == null)
+            {
+                this.TraceMissingCollection("Reviewers");
+            }
+        }
+
+        private void TraceMissingCollection(string collectionName)
+        {
+            _trace.TraceEvent(TraceEventType.Error, this.CommandReqCode,
+                "{0} is null in the request for group {1} (type {2}).",
+                collectionName, this._request.GroupName, this._request.GroupType);
+        }
+
         /// <summary>
         /// Copies the fee type, proportion settings, amount bounds, enable flag and priority one to
         /// one; no value is checked or adjusted.
@@ -96,6 +152,16 @@
             queryItem.IsEnable = assignGroup.IsEnable;
             queryItem.Priority = assignGroup.Priority;
 
+            _trace.TraceEvent(TraceEventType.Verbose, this.CommandReqCode,
+                "Assign entry: FeeType={0}, ProportionType={1}, Proportion={2}, MinAmount={3}, MaxAmount={4}, IsEnable={5}, Priority={6}.",
+                queryItem.FeeType,
+                queryItem.ProportionType,
+                queryItem.Proportion,
+                queryItem.MinAmount,
+                queryItem.MaxAmount,
+                queryItem.IsEnable,
+                queryItem.Priority);
+
             return queryItem;
         }
 
@@ -108,6 +174,9 @@
             queryItem.ID = reviewer.ID;
             queryItem.Name = reviewer.Name;
 
+            // The name is left out on purpose: the ID is enough to find the reviewer.
+            _trace.TraceEvent(TraceEventType.Verbose, this.CommandReqCode, "Reviewer entry: ID={0}.", queryItem.ID);
+
             return queryItem;
         }
         /// <summary>
@@ -115,6 +184,11 @@
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
+            // Written first, so that a reply leaves a mark even if recording the header fails.
+            _trace.TraceEvent(TraceEventType.Information, this.CommandResCode,
+                "Group modification reply arrived with {0} bytes of data, which are not deserialized.",
+                data == null ? "no" : data.Length.ToString());
+
             //设置包头信息
             this.Return.SetResHead(this._resInfoSession.P);
         }
